Category settings only go one way today: a NotificationCategory can be turned into Android-ready JSON, but that JSON cannot be read back. This makes it hard to check what a category looked like after conversion, or to rebuild one from JSON that was kept or handed back. We want a way to parse this category JSON back into the same flat Android category object. Arrays that are absent from the text should come back empty rather than null, and button icons should come back as empty strings. A null or empty input should give no category.

The class has two jobs today. ToAndroidCategory flattens a NotificationCategory into plain fields: enums become ints, the light color becomes an ARGB int, the sound name is reduced to a bare file name, and the buttons are copied with only id and title. SerializeToJson then hands the object to JsonUtility.ToJson. Nothing in the class goes the other way. Once a category exists only as text, the only way to look inside it is to parse the JSON by hand.

This is a real gap because the JSON is the working form of a category. Each category is serialized on its own into an element of an object array before it goes to the native side. A test that wants to confirm what was produced, or code that wants to inspect a category after the fact, has no parser that knows this shape. The natural counterpart sits next to SerializeToJson, which is JsonUtility.FromJson on this same serializable type. The class is already built for JsonUtility, so the field set and names line up with no extra mapping.

I considered going all the way back to a NotificationCategory. That would mean casting the ints back to enum types and turning the ARGB int back into a Color. The types and helpers for those steps live outside this class, so a full reverse conversion would depend on things I would have to verify first. Parsing into the flat AndroidNotificationCategory is the part this class clearly owns. Its fields are exactly what the native side receives, so it is also the more honest thing to inspect. A caller who wants more can build on that later.

The new static method takes the JSON string. It returns null for a null or empty string, which matches how ToAndroidCategory returns null for a null category instead of an empty object. It also returns null if JsonUtility itself yields nothing. Malformed JSON is left to JsonUtility, which throws. I do not want to swallow that into a silent null, because then a broken string would look the same as "no category". The doc comment says this outright.

The normalization is where the edge cases sit. JsonUtility constructs the object and fills the fields present in the text. A field missing from the text probably keeps its constructor default, and for the two arrays that default is null. ToAndroidCategory always sets actionButtons to a non-null array, and its comment promises the JSON always holds an array. A parsed copy should keep that shape, so a null actionButtons becomes an empty AndroidActionButton array. I apply the same rule to vibrationPattern, so readers of the parsed object never need a null check on either array. Inside the button array I replace a null element with a fresh AndroidActionButton. I also turn a null icon into string.Empty, which restores the initializer value that converted buttons carry.

Here is one example. Take a category with id "chat", vibrationPattern {0, 250} and a single button with id "reply" and title "Reply". ToAndroidCategory plus SerializeToJson gives text that includes "vibrationPattern":[0,250] and "actionButtons":[{"id":"reply","title":"Reply","icon":""}]. Today that text is a dead end. With the new method, the same text parses into an object whose id is "chat", whose vibrationPattern has the two values 0 and 250, and whose single button has id "reply", title "Reply" and icon "".

Here is a second example. Take the minimal text {"id":"x"}. This gives an object with id "x", importance 0, lights 0 and the other ints at 0, and, after normalization, empty arrays for vibrationPattern and actionButtons instead of nulls. An empty string or a null input gives null, the same result as ToAndroidCategory(null).

Nothing about the outgoing side changes. ToAndroidCategory and SerializeToJson keep their signatures and output, so the per-category ToAndroidCategory(...).SerializeToJson() calls compile and produce the same strings as before. No field is added, so the JSON format the native side relies on stays exactly as it is. The new method is internal like the rest of the class.

Some comments have to follow the change. The header comment describes only the outgoing path, so it gains a sentence about reading the text back. The icon comment speaks only of ToAndroidCategory, so it should also say that parsing turns a missing icon into the same empty string. The comment beside the null actionButtons branch promises an array in the JSON, and it can note that parsing keeps that guarantee.

A test should round-trip a fully populated category and compare every field, including the array contents and the empty icon. It should check that null and empty strings give null. It should check that JSON without the two arrays yields non-null empty arrays. It should also check that malformed text throws rather than returning a half-filled object.

@@ -2,7 +2,8 @@
  * Converts a platform-neutral NotificationCategory into a flat object of plain ints, strings and
  * arrays, then renders it as JSON with Unity's JsonUtility. ToAndroidCategory builds the object
  * and SerializeToJson turns it into text; enum settings become their integer values and the light
- * color becomes an ARGB int.
+ * color becomes an ARGB int. FromJson reads such text back into the flat object, so a category
+ * that was sent or stored as JSON can be inspected again.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             public string title;           // button title
             /// <summary>
             /// ToAndroidCategory sets only id and title, so each converted button keeps this empty
-            /// icon.
+            /// icon. FromJson also turns a null icon back into this empty string.
             /// </summary>
             public string icon = string.Empty;
         }
@@ -51,6 +52,43 @@
         internal string SerializeToJson()
         {
             return JsonUtility.ToJson(this);
+        }
+
+        /// <summary>
+        /// Parses JSON written by <see cref="SerializeToJson"/> back into a category. Returns null
+        /// for a null or empty string. Arrays missing from the JSON come back empty rather than
+        /// null, and null buttons or icons are replaced with defaults. Malformed JSON makes
+        /// JsonUtility throw.
+        /// </summary>
+        internal static AndroidNotificationCategory FromJson(string _json)
+        {
+            if (string.IsNullOrEmpty(_json))
+                return null;
+
+            AndroidNotificationCategory _androidCategory = JsonUtility.FromJson<AndroidNotificationCategory>(_json);
+
+            if (_androidCategory == null)
+                return null;
+
+            if (_androidCategory.vibrationPattern == null)
+                _androidCategory.vibrationPattern = new int[0];
+
+            if (_androidCategory.actionButtons == null)
+            {
+                _androidCategory.actionButtons = new AndroidActionButton[0];
+            }
+            else
+            {
+                for (int _iter = 0; _iter < _androidCategory.actionButtons.Length; _iter++)
+                {
+                    if (_androidCategory.actionButtons[_iter] == null)
+                        _androidCategory.actionButtons[_iter] = new AndroidActionButton();
+                    else if (_androidCategory.actionButtons[_iter].icon == null)
+                        _androidCategory.actionButtons[_iter].icon = string.Empty;
+                }
+            }
+
+            return _androidCategory;
         }
 
         internal static AndroidNotificationCategory ToAndroidCategory(NotificationCategory _category)
@@ -84,6 +122,7 @@
             List<AndroidActionButton> _buttons = new List<AndroidActionButton>();
 
             // Null actionButtons still yields an empty array, so the JSON always holds an array.
+            // FromJson keeps this guarantee for parsed categories as well.
             if (_category.actionButtons != null)
             {
                 for (int _iter = 0; _iter < _category.actionButtons.Length; _iter++)
